The cosmic mini-game cannot be played yet. Check always answers "no match", so every swap between neighbouring boxes is undone at once and nothing is ever cleared. On top of that, the board is filled at random and can start with three equal candies already in a line. Wanted: a swap stays only when it lines up three or more candies of one kind in a row or column. The lined-up candies then disappear, the candies above fall down, new random candies fill the gaps from the top, and this repeats until no lines remain. A new board should never start with such a line.

Today the controller builds a 5 by 7 grid of boxes inside a 7 by 9 array, leaving index 0 and the far padding empty. Each box gets one candy from `RND.Range(1, 5)`. The two-tap flow in SelectBox passes a pair of boxes to CompareBoxes. That method exchanges the candies with SetCandy, asks Check about both boxes, and puts the candies back when `matches == 0`. Check is a stub that returns false, so the revert branch always runs. The game can never make progress.

The root of the gap is that the controller has no record of which kind each candy is. The kind is handed to `candy.Init` and then forgotten. Nothing this class already calls on CandySprite or CosmicBox reads it back, and boxes do not expose their row and column either. I want to stay within what this class already uses on those types: Init, UpdatePosition, GetCandy, SetCandy, Distance and the Unity object itself. So the controller should keep its own record. I will add an `int[,] kinds` with the same 7 by 9 shape as `boxes`, allocated next to it in CreateGame. A 0 in it means an empty or padding cell. This keeps the padding convention the CreateGame comment already describes, and it makes bounds checks cheap.

That record only stays correct if every move of a candy updates it. So I want one place that puts a candy into a cell. MoveCandy takes a candy, its kind, a row and a column. It calls UpdatePosition with the box position, calls SetCandy on the box, and writes the kind into `kinds`. That is the same order CreateBox uses today. Next to it, SpawnCandy holds the instantiate, parent, GetComponent and Init steps that CreateBox does now. CreateBox then shrinks to picking a kind and calling `MoveCandy(SpawnCandy(kind), kind, row, column)`. The refill code reuses the same two helpers, so creating a candy and moving a candy never drift apart.

Check also needs the row and column of a box. I do not want to depend on members of CosmicBox that this class does not use, so FindBox scans rows 1 to 5 and columns 1 to 7 and compares by reference. The grid has 35 cells and Check runs only a few times per tap, so the scan costs nothing. FindBox returns false if the box is missing. Check then answers false, and CompareBoxes skips the swap entirely. That is the safe outcome for a box that does not belong to this grid.

Check itself becomes a run test. RunLength starts at a cell and walks forward and then backward along a step of (0, 1) or (1, 0). It counts neighbours whose kind matches, stops at the first different kind, and stays within rows 1 to 5 and columns 1 to 7. Check returns true when the horizontal or vertical count reaches 3. It returns false for a cell whose kind is 0. This matters because padding cells hold 0, and without the guard an empty cell could look like a long run of empties.

CompareBoxes keeps its shape: neighbours only, exchange first, check both, revert on zero matches. Two things change. The exchange now goes through MoveCandy, so the kinds travel with the candies before Check runs, and the comment is updated to say so. The candy sprites are also moved to their new box positions. Today only SetCandy is called on a swap, and that probably leaves the sprites where they were drawn. When the swap is rejected, MoveCandy puts both candies and kinds back and the method returns. The visual result is the same as today: each candy ends where it started. When a swap is kept, the board is resolved by calling ClearMatches until it reports nothing cleared.

ClearMatches first marks every cell on a run of three or more across the whole grid, not only the two swapped cells. A swap can complete an L or a T shape, and earlier cascades can leave runs anywhere. Marking everything before destroying anything means overlapping horizontal and vertical runs are each counted once and removed together. If nothing is marked it returns 0, and the loop in CompareBoxes stops.

Gravity works column by column from row 5 upward, because row 1 is drawn at the top (y is height/2 minus (row minus 0.5) times dy). A write index starts at 5. A marked candy is destroyed with `Object.Destroy(candy.gameObject)`. CandySprite is added as a component, so it has a gameObject. An unmarked candy moves down to the write row if it is not already there, and the write index goes up by one row. Every cell written is at or below the row being read, and those lower cells have already been read. Nothing is overwritten before it is used. The rows left above the write index receive new candies from SpawnCandy with a kind from `RND.Range(1, 5)`, the same source the board uses today.

New candies can form runs of their own, which is why CompareBoxes loops. Each pass either clears at least three candies or stops, and fresh candies are random. So the cascade ends with probability one, and in practice after a few passes.

The last part is the starting board. CreateBox fills cells top to bottom and left to right. When a cell is filled, the only candies it could line up with are the two to its left and the two above it. MakesRun checks exactly those two pairs, using `column >= 3` and `row >= 3` so it never reaches into the padding. CreateBox redraws the kind while MakesRun says yes. At most two kinds are forbidden at any cell. `RND.Range(1, 5)` probably yields at least four kinds, so the redraw loop ends quickly. I prefer this to building the board first and then running ClearMatches on it. That would destroy and respawn objects during Awake and could still leave the refill unresolved in odd ways. Rejecting kinds at creation time is simpler and exact.

Here is a worked example. Row 3 holds kinds 2, 2, 1, 2 in columns 1 to 4, and row 2 column 3 holds a 2. The player taps box (3,3) and then box (2,3). Today the candies are exchanged, Check returns false for both, `matches` stays 0, and both candies go back. New behaviour: after the exchange, row 3 reads 2, 2, 2, 2. RunLength horizontally from (3,3) counts one step left to column 2, one more to column 1, and one step right to column 4, giving 4. Check is true and the swap stays. ClearMatches marks (3,1) to (3,4). In each of those columns the candies at rows 2 and 1 drop to rows 3 and 2, including the kind-1 candy that was swapped into (2,3). Row 1 of those four columns gets a fresh candy. A second pass then looks for new runs.

A second example: swapping two neighbours of the same kind changes nothing. If neither cell was on a run before, Check is false for both and the swap is reverted exactly as today. Diagonal or distant taps still fail the `Distance(box2) == 1` test before any lookup happens.

Outside behaviour barely changes for other code. CosmicBox still calls SelectBox, and SceneMenu still sets parent, dx, dy and the prefabs after AddComponent has already run Awake. No public member changes. The header comment needs to describe the clearing and refilling that now follows a kept swap. Tests should pin down several things: a fresh board has no run of three in any row or column; a swap that completes a run of three or four is kept and clears exactly that run; an L shape clears all of its cells in one pass; a swap without a match leaves both candies and their kinds in place; after a cascade every cell in rows 1 to 5 and columns 1 to 7 holds a nonzero kind, and no run of three remains.

@@ -2,7 +2,9 @@
  * Builds a grid of CosmicBox cells, each holding a random candy, and handles swaps made with two
  * taps. Boxes report touches through SelectBox: the first tap highlights a box, and a second tap
  * on a different box tries a swap and clears the selection. A swap is kept only if Check reports a
- * match at either box; otherwise both candies go back.
+ * match at either box; otherwise both candies go back. After a kept swap every run of three or more
+ * equal candies is removed, the candies above fall down, new candies fill the top, and this repeats
+ * until no run is left. A new board never starts with a run.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	private float height;
 
 	private CosmicBox[,] boxes;
+
+	// Kind of the candy in each cell, kept in step with the boxes; 0 marks an empty cell.
+	private int[,] kinds;
 
 	private CosmicBox selectedBox;
 
@@ -61,6 +66,7 @@
 			// Rows 1 to 5 and columns 1 to 7 are filled starting from index 1, so row 0 and column
 			// 0 stay empty and grid loops must start at 1.
 			boxes = new CosmicBox[7, 9];
+			kinds = new int[7, 9];
 			for (int i = 1; i <= 5; i++)
 			{
 				for (int j = 1; j <= 7; j++)
@@ -81,12 +87,40 @@
 		CosmicBox box = boxObject.GetComponent<CosmicBox>();
 		box.Init(this, row, column);
 		boxes[row, column] = box;
+		int kind = RND.Range(1, 5);
+		while (MakesRun(row, column, kind))
+		{
+			kind = RND.Range(1, 5);
+		}
+		MoveCandy(SpawnCandy(kind), kind, row, column);
+	}
+
+	// Cells are filled top to bottom and left to right, so only the two cells to the left and the
+	// two above can already hold candies that a new kind would line up with.
+	private bool MakesRun(int row, int column, int kind)
+	{
+		if (column >= 3 && kinds[row, column - 1] == kind && kinds[row, column - 2] == kind)
+		{
+			return true;
+		}
+		return row >= 3 && kinds[row - 1, column] == kind && kinds[row - 2, column] == kind;
+	}
+
+	private CandySprite SpawnCandy(int kind)
+	{
 		GameObject candyObject = (GameObject)Object.Instantiate(candyPrefab);
 		candyObject.transform.parent = parent;
 		CandySprite candy = candyObject.GetComponent<CandySprite>();
-		candy.Init(RND.Range(1, 5));
+		candy.Init(kind);
+		return candy;
+	}
+
+	private void MoveCandy(CandySprite candy, int kind, int row, int column)
+	{
+		CosmicBox box = boxes[row, column];
 		candy.UpdatePosition(box.transform.localPosition);
 		box.SetCandy(candy);
+		kinds[row, column] = kind;
 	}
 
 	private void UnSelectAll()
@@ -125,14 +159,20 @@
 
 	private void CompareBoxes(CosmicBox box1, CosmicBox box2)
 	{
-		// Only orthogonal neighbours can swap. Candies are exchanged in the boxes before Check
+		// Only orthogonal neighbours can swap. Candies and their kinds are exchanged before Check
 		// runs, so it sees the new layout.
-		if (box1.Distance(box2) == 1)
+		int row1;
+		int column1;
+		int row2;
+		int column2;
+		if (box1.Distance(box2) == 1 && FindBox(box1, out row1, out column1) && FindBox(box2, out row2, out column2))
 		{
 			CandySprite candy1 = box1.GetCandy();
 			CandySprite candy2 = box2.GetCandy();
-			box1.SetCandy(candy2);
-			box2.SetCandy(candy1);
+			int kind1 = kinds[row1, column1];
+			int kind2 = kinds[row2, column2];
+			MoveCandy(candy2, kind2, row1, column1);
+			MoveCandy(candy1, kind1, row2, column2);
 			int matches = 0;
 			if (Check(box1))
 			{
@@ -144,14 +184,115 @@
 			}
 			if (matches == 0)
 			{
-				box1.SetCandy(candy1);
-				box2.SetCandy(candy2);
+				MoveCandy(candy1, kind1, row1, column1);
+				MoveCandy(candy2, kind2, row2, column2);
+				return;
+			}
+			while (ClearMatches() > 0)
+			{
 			}
 		}
 	}
 
 	private bool Check(CosmicBox box)
 	{
+		int row;
+		int column;
+		if (!FindBox(box, out row, out column) || kinds[row, column] == 0)
+		{
+			return false;
+		}
+		return RunLength(row, column, 0, 1) >= 3 || RunLength(row, column, 1, 0) >= 3;
+	}
+
+	private bool FindBox(CosmicBox box, out int row, out int column)
+	{
+		for (int i = 1; i <= 5; i++)
+		{
+			for (int j = 1; j <= 7; j++)
+			{
+				if (boxes[i, j] == box)
+				{
+					row = i;
+					column = j;
+					return true;
+				}
+			}
+		}
+		row = 0;
+		column = 0;
 		return false;
 	}
+
+	// Counts the candies of the cell's kind in an unbroken line through it, stepping by
+	// (dRow, dColumn) both ways and staying inside rows 1 to 5 and columns 1 to 7.
+	private int RunLength(int row, int column, int dRow, int dColumn)
+	{
+		int kind = kinds[row, column];
+		int count = 1;
+		int r = row + dRow;
+		int c = column + dColumn;
+		while (r <= 5 && c <= 7 && kinds[r, c] == kind)
+		{
+			count++;
+			r += dRow;
+			c += dColumn;
+		}
+		r = row - dRow;
+		c = column - dColumn;
+		while (r >= 1 && c >= 1 && kinds[r, c] == kind)
+		{
+			count++;
+			r -= dRow;
+			c -= dColumn;
+		}
+		return count;
+	}
+
+	// Removes every candy on a run of three or more, lets the candies above fall toward row 5 and
+	// fills the top of each column with new candies. Returns how many candies were removed.
+	private int ClearMatches()
+	{
+		bool[,] marked = new bool[7, 9];
+		int count = 0;
+		for (int i = 1; i <= 5; i++)
+		{
+			for (int j = 1; j <= 7; j++)
+			{
+				if (kinds[i, j] != 0 && (RunLength(i, j, 0, 1) >= 3 || RunLength(i, j, 1, 0) >= 3))
+				{
+					marked[i, j] = true;
+					count++;
+				}
+			}
+		}
+		if (count == 0)
+		{
+			return 0;
+		}
+		for (int j = 1; j <= 7; j++)
+		{
+			int target = 5;
+			for (int i = 5; i >= 1; i--)
+			{
+				CandySprite candy = boxes[i, j].GetCandy();
+				if (marked[i, j])
+				{
+					Object.Destroy(candy.gameObject);
+					continue;
+				}
+				if (target != i)
+				{
+					MoveCandy(candy, kinds[i, j], target, j);
+				}
+				target--;
+			}
+			for (int i = target; i >= 1; i--)
+			{
+				int kind = RND.Range(1, 5);
+				MoveCandy(SpawnCandy(kind), kind, i, j);
+			}
+		}
+		return count;
+	}
 }
